Some checks in our tests pass even when the behaviour they describe is broken. The test for the module load exception claims its text lists the message first, yet it stays green if the message is absent altogether. After serialization only the nested exception's message is looked at, so a lost primary exception or outer message goes unnoticed. The unmanaged string test says it receives a copy, but a pointer to the source string itself would satisfy it. Make these tests fail in such cases, with a readable reason when the exception text is wrong, and keep everything they check today.

The clearest fault is in the ordering check on the exception text. It takes the index of "InvalidOperationException: primary" and asserts that it is greater than the index of "load failed". IndexOf returns -1 when the fragment is absent, and any real position is greater than -1. So the assertion meant to show that the message comes first is also satisfied when there is no message at all.

Take a text that is just "System.InvalidOperationException: primary" followed on the next line by "System.IOException: nested". The primary fragment sits at index 7, the message at -1, and 7 > -1 holds. The nested fragment comes later than 7, so the second assertion holds too and this part of the test is green. With the new check, the first fragment looked up is "load failed", its index is -1, and the assertion that it is at least 0 fails, naming the missing fragment and quoting the whole text.

The other fragments don't have this hole today. If the primary text is missing, its index is -1, which is never greater than the message's index, so the first assertion fails. If the nested text is missing, -1 is not greater than the primary's position. The weakness is only in the first element of the sequence, the one with nothing before it to be compared against.

The smallest repair is one more assertion that the message index is not negative. I prefer a small helper, AssertInOrder, because I also want the same question asked of the deserialized exception, and repeating three index lookups there would invite the same slip. The helper separates the two failures: a fragment that is missing, and a fragment that stands before its predecessor. Both carry a message, where the present Assert.True calls would only report that a condition was false.

One detail in the helper matters. It would be tempting to start each search after the end of the previous fragment, but that is looser than what exists now. A text with the primary exception first, then the message, then the primary exception again would pass such a search, while the present comparison of first occurrences rejects it. So the helper always searches from the start of the text and compares first occurrences, beginning with a previous position of -1. Everything the old pair of assertions rejects is still rejected.

The same test has a second gap around its name, which promises that both exceptions are kept. The exception arguments are created inline, so nothing can compare them with what the object exposes. Holding them in locals lets me assert with Assert.Same that InnerException is the primary and NestedException is the nested one. This also catches swapped arguments directly, where today only the order in the text and the nested message after the round trip would hint at it. That InnerException carries the primary exception is an inference from the existing comment, which calls it the primary inner one, and it fits how exceptions with an inner cause are normally built.

The round trip through BinaryFormatter is checked by a single assertion, that copy.NestedException.Message equals "nested". A copy with a null InnerException, or with its outer message gone, satisfies that. The comment says the trip must keep the nested exception, not only the primary inner one, which implies both survive, but only one is looked at. I want the outer message, the type and message of the primary exception, and the type and message of the nested one all pinned. Assert.IsType returns the typed object, so type and message fit on one line each, and a null gives a clear failure rather than a null reference.

I also run the order check on the text of the copy. I considered demanding that the two texts be equal, but that ties the test to every detail of formatting, including anything the runtime may render differently after deserialization. The three fragments in order are what the test is about, so the same array serves both texts.

The string test has the same kind of hole. It compares "Profil 1" with the string read from the pointer, and its comment says the pointer leads to a copy. If the constructor had merely pinned the managed string and handed out its address, the characters and the terminating null would be identical and the equality would hold. Comparing addresses settles it: I keep the source in a local, pin it with fixed, and assert that the two pointers differ. Pinning is needed so the address stays meaningful during the comparison. Writing through the pointer and checking that the source is unchanged would also work, but on failure it would alter a literal that other code may share, which is a poor way for a test to fail.

The test is already marked unsafe, so fixed needs nothing further, and the equality check against the literal and both Dispose calls stay. The comment at the top should say what is now covered: that the string copy is separate from its source, and that the exception keeps its message and both inner exceptions in its text and through serialization. I expect all the new assertions to hold for the types as they stand, though that still has to be confirmed by running them; a failure would point to a real defect that the old checks let through.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the DisposableCollection, UnicodeStringPointer, ShutdownStack and
  * qs.ModuleLoadExceptionHandlerException types. They check the order of disposal, that an
- * unmanaged string copy can be disposed twice, that shutdown handlers run last-in first-out, and
- * the text and serialization of an exception holding two inner exceptions.
+ * unmanaged string copy is separate from its source and can be disposed twice, that shutdown
+ * handlers run last-in first-out, and that an exception holding two inner exceptions keeps its
+ * message and both of them, in its text and through serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         public void Dispose() { log.Add(name); }
     }
 
+    /// <summary>
+    /// Asserts that every part occurs in the text and that the first occurrences follow each other
+    /// in the given order. A missing part fails as well, also when it is the first one.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        int previous = -1;
+        foreach (string part in parts)
+        {
+            int index = text.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Missing \"" + part + "\" in: " + text);
+            Assert.True(index > previous, "Out of order \"" + part + "\" in: " + text);
+            previous = index;
+        }
+    }
+
     [Fact]
     public void DisposableCollectionDisposesOnlyDisposablesInListOrder()
     {
@@ -42,12 +59,19 @@
     [Fact]
     public unsafe void UnicodeStringPointerHandsOutCopyAndFreesOnce()
     {
+        string source = "Profil 1";
         char* text;
         // The constructor writes a pointer to a copy of the text into the local. new string(char*)
         // reads up to the first null character, so the equality check also shows the copy ends
         // with one.
-        var holder = new UnicodeStringPointer(&text, "Profil 1");
+        var holder = new UnicodeStringPointer(&text, source);
         Assert.Equal("Profil 1", new string(text));
+        // Equal text would also be read from a pointer into the source string itself, so the two
+        // addresses are compared while the source is pinned.
+        fixed (char* original = source)
+        {
+            Assert.False(text == original, "The pointer leads to the source string, not to a copy.");
+        }
         holder.Dispose();
         // The second Dispose must not throw.
         holder.Dispose();
@@ -71,19 +95,25 @@
     [Fact]
     public void NestedModuleLoadExceptionKeepsBothExceptions()
     {
-        var ex = new qs.ModuleLoadExceptionHandlerException("load failed", new InvalidOperationException("primary"), new IOException("nested"));
-        string text = ex.ToString();
-        // ToString must list the message first, then the primary exception, then the nested one.
-        int primary = text.IndexOf("InvalidOperationException: primary", StringComparison.Ordinal);
-        Assert.True(primary > text.IndexOf("load failed", StringComparison.Ordinal));
-        Assert.True(text.IndexOf("IOException: nested", StringComparison.Ordinal) > primary);
+        var primary = new InvalidOperationException("primary");
+        var nested = new IOException("nested");
+        var ex = new qs.ModuleLoadExceptionHandlerException("load failed", primary, nested);
+        Assert.Same(primary, ex.InnerException);
+        Assert.Same(nested, ex.NestedException);
+        // ToString must list the message first, then the primary exception, then the nested one,
+        // and must leave none of them out.
+        string[] parts = { "load failed", "InvalidOperationException: primary", "IOException: nested" };
+        AssertInOrder(ex.ToString(), parts);
 
         var stream = new MemoryStream();
-        // A BinaryFormatter round trip must keep the nested exception, not only the primary inner
-        // one.
+        // A BinaryFormatter round trip must keep the message, the primary inner exception and the
+        // nested one, both exceptions with their types.
         new BinaryFormatter().Serialize(stream, ex);
         stream.Position = 0;
         var copy = (qs.ModuleLoadExceptionHandlerException)new BinaryFormatter().Deserialize(stream);
-        Assert.Equal("nested", copy.NestedException.Message);
+        Assert.Equal("load failed", copy.Message);
+        Assert.Equal("primary", Assert.IsType<InvalidOperationException>(copy.InnerException).Message);
+        Assert.Equal("nested", Assert.IsType<IOException>(copy.NestedException).Message);
+        AssertInOrder(copy.ToString(), parts);
     }
 }
